Once an upload of u-blox assistance data ends, the caller has no reliable way to learn whether it worked. `progress` drops back to 0 after a failure or time-out, which looks the same as "not started". Callers need a notification with the outcome, so they can report failure or retry.

The upload coroutine waits up to 90 s for the reply. It then sets `uploadHasSucceeded` only if the request finished without an error. After that it disposes the request and clears `uploadFormWww`. The only thing a caller can watch is the `progress` getter. By its own comment, that getter returns 0 both before an upload and after a failed one. The test UI polls `progress` for its slider. The update controller just fires `StartUpdateUblox` and forgets it. Neither can tell a failure or time-out from an upload that has not happened yet. For the time query, the class already offers `onTimeUtcSettingAttempted`. The upload has no equivalent.

I want to follow that existing pattern: a public delegate field that the coroutine invokes once at the end. This time it is an `Action<bool>` that carries the outcome, because for the upload the result actually matters. I prefer this to exposing a second polled flag such as "has failed". A flag would still need callers to poll every frame and to know when to reset it. It would also leave the same ambiguity about when an attempt started. A callback fires exactly once per upload and needs no new state.

The invocation goes after `Dispose()` and after `uploadFormWww` is set to null. A handler that retries by calling `StartUpdateUblox` then runs the new coroutine up to its first yield. That sets a fresh `uploadFormWww` and resets `uploadHasSucceeded` to false. The finished coroutine does not touch either field afterwards, so nothing is clobbered. The bool is read before the handler runs, so the handler always receives the result of its own upload. Existing callers do not subscribe, and the null check keeps them working unchanged. `progress` behaves exactly as before. Overlapping uploads already share these fields, and this change does not try to address that.

Take an upload whose reply never arrives. Today, after 90 s, `progress` goes from the upload fraction back to 0 and nothing else happens. With the change, subscribers also receive `false`. For an upload the drone answers without error, `progress` becomes 1 as before, and subscribers now receive `true`. A test should check three things: the callback fires exactly once, with false on error or time-out and true on success, and it fires only after `uploadFormWww` is null.

@@ -7,6 +7,10 @@
 public class UbloxUpdate : MonoBehaviour
 {
     public Action onTimeUtcSettingAttempted;
+    // Called once an upload of u-blox data ends, with true if the drone accepted it and false
+    // after an error or a time-out. progress alone reports 0 both before an upload and after a
+    // failed one, so it cannot tell the two apart.
+    public Action<bool> onUbloxUpdateFinished;
 
     const string commandUrlFormat = "http://{0}/ajax/command.json";
     const string statusQueryUrlFormat = "http://{0}/ajax/command.json?command1=ublox_status()";
@@ -73,6 +77,13 @@
         uploadHasSucceeded = uploadFormWww.isDone && string.IsNullOrEmpty(uploadFormWww.error);
         uploadFormWww.Dispose();
         uploadFormWww = null;
+
+        // Raised after the request is cleared, so a handler may start another upload straight
+        // away without this coroutine overwriting its state.
+        if (onUbloxUpdateFinished != null)
+        {
+            onUbloxUpdateFinished(uploadHasSucceeded);
+        }
     }
 
     public void StartUbloxStatusRetrieval()
